The group detail page sets up its chats again every time it appears. Coming back from the members page or from another screen re-runs the connect command and reloads the message history for the same group room. A "GroupUpdated" message does the same: it re-runs the whole appearance logic, and a message that is not a Guid throws inside the handler. The new group id is also never passed to the members page, so that page keeps showing the old group. Each chat should reconnect only when its room or event actually changes, and a group update should keep both tabs in step.

Today OnAppearing does two things on every call. If there are fewer than four children and `_friendgroupId` is not Guid.Empty, it builds a FriendGroupChatPage, fills in its view model, runs UpdateChatServiceProperties, OnConnectedAsyncCommand and GetPreviousMessagesCommand, and adds the tab. After that it unconditionally runs the same sequence on `GroupChatPage.ChatVm` for the public group room. The comment above that second block says so plainly: it runs on every appearance. A tabbed page appears again whenever the user comes back to it, and it appears again after the members page pushes something and pops. Each time, the group chat view model is told to connect to a room it is already connected to and to fetch history it has already loaded.

The "GroupUpdated" subscription in the constructor makes this worse. It calls `Guid.Parse(mess)` twice, sets `groupId`, and calls `this.OnAppearing()` by hand. If the sender posts the id of the group the page is already on, the chat still reconnects. If the payload is not a Guid, for example "abc" or null, Guid.Parse throws inside the messaging callback, and nothing there catches it. It also forgets GroupMembersPage. ApplyQueryAttributes copies groupId, groupSize, groupStatus, eventId and eventDay to GroupMembersPage, but the update handler touches only the field on this page. After an update, the chat tab talks in the new room while the members tab still lists the old group.

The friends tab depends on `this.Children.Count < 4`. That works only while the tab count defined in the page markup stays where it is today, and it gives no way to tell whether the friends chat is already connected to the current friend group. If ApplyQueryAttributes runs again with a different friendgroupId while the page is alive, the check already fails at four children. The existing friends tab keeps its old room, and nothing reconnects it.

I want each chat to remember which room and which event it last connected to, and to do the connect sequence only when that pair changes. For the group chat I use a nullable `connectedGroupRoomId` plus `connectedGroupEventId`. The nullable starts out null, so the lifted comparison `connectedGroupRoomId == groupId` is false on the first appearance and the chat connects, even when groupId is still Guid.Empty. That keeps today's first-appearance behaviour exactly. For the friends chat I keep a reference to the tab itself in `friendChatTab`, plus `connectedFriendRoomId` and `connectedFriendEventId`. A non-null reference replaces the child-count test as the sign that the tab exists.

I also considered a simple boolean set to true after the first connection. That would fix the repeated reconnects, but a group update would then need its own path to force a reconnect, and a new query with a different event would be missed. Comparing against the last connected room and event covers all three triggers with one rule: first appearance, a later appearance after ApplyQueryAttributes changed the ids, and a group update. I include EventId in the key because both view models are given `EventId` before UpdateChatServiceProperties runs, so a new event with the same room id should still produce a fresh connection.

To keep this readable, OnAppearing shrinks to two calls, UpdateFriendChatTab and ConnectGroupChat, plus the existing `EventDetailPage.EventFriendsText = "Friend group"` line, which stays as it is. The profile picture fallback appears twice today in identical form, so I move it into a small static GetUserPic that returns the stored `user_PicURL` or `AppSettings.DefaultProfilePicURL`. Both chat setups call it. The display name used to be read once into a local `user` shared by both tabs. Now each method reads `user_FirstName` itself. The value is the same, and it is read only when a connection is actually made.

I cannot pull the whole view-model setup into one shared helper. The chat view model's type is not something this file names; it only reaches it through `ChatVm` on two different page objects. So the two setup sequences stay separate, each guarded by its own room and event check. The order of assignments inside each sequence stays the same: user fields first, then TypeChat, ChatRoomId and EventId, then UpdateChatServiceProperties, the connect command and the history command. The existing comment about that order stays true, so I keep it.

In UpdateFriendChatTab, a `_friendgroupId` of Guid.Empty returns at once, which matches the old `!= Guid.Empty` condition. If there is no tab yet, it creates the FriendGroupChatPage with the same title and icon. If a tab exists and is already on this friend room and event, it returns. Otherwise it configures and connects. As before, the tab is added to Children only after its view model has been configured, and only when it was just created, so it is never added twice. I do not remove the tab when the friend id later becomes empty. I know of no disconnect call on the view model, and dropping a connected page without one could leave the connection running. Leaving the tabs as they are in that case is what happens today.

The GroupUpdated handler switches to Guid.TryParse. A payload that is not a Guid, Guid.Empty, or the id the page already holds is ignored. Any other id is stored in `groupId`, copied to `GroupMembersPage.GroupId` the same way ApplyQueryAttributes copies it, and followed by ConnectGroupChat. The handler no longer calls OnAppearing. The friends tab does not depend on the group id, and the friend-text line was already run when the page appeared. I run the body through Device.BeginInvokeOnMainThread because it now touches two pages' bindable state. The sender's thread is probably the UI thread, but that is not guaranteed. The comparison with `groupId` happens inside that block, so it reads the field on the same thread that writes it.

One edge case: the connect and history commands are fire-and-forget through Execute(null), so the page records the room as connected even if the connection later fails inside the view model. That matches today, where a failure is not observed either. The difference is that merely reappearing no longer retries; a retry would need the view model to report failure, which is outside this page's job. Another: when an existing group chat moves to a new room, whether the old room's messages are cleared probably depends on how GetPreviousMessagesCommand fills its collection. That is unchanged from today's update path and still has to be checked in the view model.

Two examples. Say the page opens with groupId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the user opens the members tab, leaves, and comes back twice. Today the group chat runs UpdateChatServiceProperties, connect and history three times for that room. Afterwards it runs them once, and the later appearances return at the room and event check. Now say "GroupUpdated" arrives with the payload "abc". Today Guid.Parse throws a FormatException in the callback. Afterwards TryParse fails and the handler returns. A payload of 9a0c0305-e82c-3301-3f25-04e04f8911d3 now changes groupId, sets GroupMembersPage.GroupId to the same value, and reconnects the group chat once. The friends chat stays connected to its room.

ApplyQueryAttributes itself does not change. It still writes the backing fields, still throws on a missing key or a malformed value, and still copies the five values to the members page. Because the real work happens on appearance and compares against the last connected ids, a new query with new ids takes effect the next time the page appears, while a repeated query with the same ids causes no reconnect. The route registration and the `GoToAsync("PublicGroupsDetailTab?...")` navigation keep working, since the query keys and the public fields and properties are untouched.

The file header comment describes OnAppearing as starting the chats and GroupUpdated as re-running OnAppearing. Both statements become false, so I rewrite them. The comment above the subscription changes the same way. The comment about tabs being added while fewer than four exist goes away with the child-count test.

A test should pin down several things. Calling OnAppearing twice with unchanged ids executes each chat's connect command once. Changing `_friendgroupId` between appearances reconnects only the friends chat and does not add a second friends tab. A non-Guid, empty or identical GroupUpdated payload changes nothing. A new id updates both `groupId` and `GroupMembersPage.GroupId` and connects the group chat to that room.

@@ -2,8 +2,9 @@
  * Hosts a tabbed page for one public group of an event, with a group chat tab, a members page and
  * an optional friends chat tab. Navigation query values are decoded in ApplyQueryAttributes,
  * stored in the fields and copied to the members page. OnAppearing then points the chat view
- * models at the right rooms and starts them. A "GroupUpdated" message swaps in a new group id and
- * runs OnAppearing again. The page also lets the user report the event by email.
+ * models at the right rooms and starts them, but only for a chat whose room or event changed since
+ * its last connection. A "GroupUpdated" message with a new group id passes it to the members page
+ * and moves the group chat to the new room. The page also lets the user report the event by email.
  */
 namespace FenleRen.Views
 {
@@ -37,6 +38,21 @@
         /// </summary>
         public Guid userId;
 
+        /// <summary>
+        /// The room and event the group chat was last connected to. The room is null until the
+        /// first connection, so the first appearance always connects.
+        /// </summary>
+        private Guid? connectedGroupRoomId;
+        private Guid connectedGroupEventId;
+
+        /// <summary>
+        /// The friends chat tab once it has been added, and the room and event it was last
+        /// connected to.
+        /// </summary>
+        private FriendGroupChatPage friendChatTab;
+        private Guid connectedFriendRoomId;
+        private Guid connectedFriendEventId;
+
         public Guid GroupId
         {
             get { return groupId; }
@@ -131,75 +147,112 @@
                 userId = Guid.Empty;
             }
 
-            // The message must be a Guid string. An empty Guid is ignored. Any other Guid replaces
-            // the group id and re-runs OnAppearing, so the group chat is set up again for the new
-            // room.
+            // The message must be a Guid string. A message that is not a Guid, an empty Guid or
+            // the current group id is ignored. Any other Guid replaces the group id, is passed on
+            // to the members page and moves the group chat to the new room.
             MessagingCenter.Subscribe<string>(this, "GroupUpdated", (value) =>
             {
-                var mess = value;
-                if (Guid.Parse(mess) != Guid.Empty)
-                {
-                    this.groupId = Guid.Parse(mess);
-                    this.OnAppearing();
-                }
+                if (!Guid.TryParse(value, out var newGroupId) || newGroupId == Guid.Empty)
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (newGroupId == this.groupId)
+                    {
+                        return;
+                    }
+
+                    this.groupId = newGroupId;
+                    GroupMembersPage.GroupId = newGroupId;
+                    ConnectGroupChat();
+                });
             });
         }
 
         protected override void OnAppearing()
         {
-            // Is read once here and used as the display name for both chat tabs.
-            var user = Preferences.Get("user_FirstName", string.Empty);
-            // Tabs are added only while fewer than four exist, so once the friends tab brings the
-            // count to four, later appearances do not add it again.
-            if (this.Children.Count < 4 && _friendgroupId != Guid.Empty)
-            {
-                var FriendChatTab = new FriendGroupChatPage
+            // Each chat is only reconfigured and reconnected when its room or event differs from
+            // the one it was last connected to, so showing the page again keeps the existing
+            // connections and does not load the history a second time.
+            UpdateFriendChatTab();
+            ConnectGroupChat();
+
+            EventDetailPage.EventFriendsText = "Friend group";
+        }
+
+        /// <summary>
+        /// Falls back to the app's default picture when no profile picture URL is stored.
+        /// </summary>
+        private static string GetUserPic()
+        {
+            var pic = Preferences.Get("user_PicURL", string.Empty);
+            return string.IsNullOrEmpty(pic) ? AppSettings.DefaultProfilePicURL : pic;
+        }
+
+        /// <summary>
+        /// Adds the friends chat tab the first time there is a friend group and connects it. Later
+        /// calls reconnect it only when the friend group or the event has changed. A friend group
+        /// id of Guid.Empty leaves the tabs as they are.
+        /// </summary>
+        private void UpdateFriendChatTab()
+        {
+            if (_friendgroupId == Guid.Empty)
+            {
+                return;
+            }
+
+            var isNewTab = friendChatTab == null;
+            if (isNewTab)
+            {
+                friendChatTab = new FriendGroupChatPage
                 {
                     Title = "Friends",
                     IconImageSource = new FontImageSource { FontFamily = "FontAwesome5Solid", Glyph = "\uF5BC", Size = 15 }
                 };
-
-
-                FriendChatTab.ChatVm.UserId = userId;
-                FriendChatTab.ChatVm.UserName = user;
-
-                // Falls back to the app's default picture when no profile picture URL is stored.
-                if (!string.IsNullOrEmpty(Preferences.Get("user_PicURL", string.Empty)))
-                {
-                    FriendChatTab.ChatVm.UserPic = Preferences.Get("user_PicURL", string.Empty);
-                }
-                else
-                {
-                    FriendChatTab.ChatVm.UserPic = AppSettings.DefaultProfilePicURL;
-                }
-
-
-                // The room type and ids are set before UpdateChatServiceProperties, the connect
-                // command and the history command run, so those calls use the current room and
-                // user.
-                FriendChatTab.ChatVm.TypeChat = "FriendGroupPublicChatRoom";
-                FriendChatTab.ChatVm.ChatRoomId = _friendgroupId;
-                FriendChatTab.ChatVm.EventId = EventId;
-                FriendChatTab.ChatVm.UpdateChatServiceProperties();
-                FriendChatTab.ChatVm.OnConnectedAsyncCommand.Execute(null);
-                FriendChatTab.ChatVm.GetPreviousMessagesCommand.Execute(null);
-                this.Children.Add(FriendChatTab);
-            }
-
-            // Runs on every appearance, so the group chat is reconfigured and reconnected each
-            // time the page is shown or a group update arrives.
+            }
+            else if (connectedFriendRoomId == _friendgroupId && connectedFriendEventId == EventId)
+            {
+                return;
+            }
+
+            friendChatTab.ChatVm.UserId = userId;
+            friendChatTab.ChatVm.UserName = Preferences.Get("user_FirstName", string.Empty);
+            friendChatTab.ChatVm.UserPic = GetUserPic();
+
+            // The room type and ids are set before UpdateChatServiceProperties, the connect
+            // command and the history command run, so those calls use the current room and
+            // user.
+            friendChatTab.ChatVm.TypeChat = "FriendGroupPublicChatRoom";
+            friendChatTab.ChatVm.ChatRoomId = _friendgroupId;
+            friendChatTab.ChatVm.EventId = EventId;
+            friendChatTab.ChatVm.UpdateChatServiceProperties();
+            friendChatTab.ChatVm.OnConnectedAsyncCommand.Execute(null);
+            friendChatTab.ChatVm.GetPreviousMessagesCommand.Execute(null);
+            connectedFriendRoomId = _friendgroupId;
+            connectedFriendEventId = EventId;
+
+            if (isNewTab)
+            {
+                this.Children.Add(friendChatTab);
+            }
+        }
+
+        /// <summary>
+        /// Points the group chat at the current group and event and connects it, unless it is
+        /// already connected to exactly that room and event.
+        /// </summary>
+        private void ConnectGroupChat()
+        {
+            if (connectedGroupRoomId == groupId && connectedGroupEventId == EventId)
+            {
+                return;
+            }
+
             GroupChatPage.ChatVm.UserId = userId;
-            GroupChatPage.ChatVm.UserName = user;
-
-            if (!string.IsNullOrEmpty(Preferences.Get("user_PicURL", string.Empty)))
-            {
-                GroupChatPage.ChatVm.UserPic = Preferences.Get("user_PicURL", string.Empty);
-            }
-            else
-            {
-                GroupChatPage.ChatVm.UserPic = AppSettings.DefaultProfilePicURL;
-            }
-
+            GroupChatPage.ChatVm.UserName = Preferences.Get("user_FirstName", string.Empty);
+            GroupChatPage.ChatVm.UserPic = GetUserPic();
 
             GroupChatPage.ChatVm.TypeChat = "PublicGroupChatRoom";
             GroupChatPage.ChatVm.ChatRoomId = groupId;
@@ -207,8 +260,8 @@
             GroupChatPage.ChatVm.UpdateChatServiceProperties();
             GroupChatPage.ChatVm.OnConnectedAsyncCommand.Execute(null);
             GroupChatPage.ChatVm.GetPreviousMessagesCommand.Execute(null);
-
-            EventDetailPage.EventFriendsText = "Friend group";
+            connectedGroupRoomId = groupId;
+            connectedGroupEventId = EventId;
         }
 
         /// <summary>
